Only `SourceGenerationContext.Default` carries this context's own serializer settings, such as accepting `struct_type` after the other properties on `restic ls` lines. A caller who needs one more setting, like indented output or an extra converter, has to build options by hand. Those options silently lose the defaults, and the context then rejects restic output that `Default` reads.

Callers need a supported way to get a context, or a writable set of options, that starts from the same defaults as `Default`. They can then adjust it without reproducing those defaults themselves.

`Default` itself should behave exactly as now.

Today the context's settings live in `s_defaultOptions`, a private static `JsonSerializerOptions` that sets `AllowOutOfOrderMetadataProperties` to true. Its own comment explains the need: restic prints `struct_type` last on ls lines, so a type discriminator may follow the other properties. `Default` is built by passing a copy-constructed `new JsonSerializerOptions(s_defaultOptions)` to the options constructor. The same comment also admits the weakness: a context created with other options gets none of these settings unless the caller sets them.

A caller has two public constructors. The parameterless one passes null to the base, which, as its comment says, is unlike `Default`. The options constructor takes whatever the caller hands it. The base binds those options to the context as their `TypeInfoResolver` and probably also makes them read-only. The caller cannot get at `s_defaultOptions` because it is private. So the only way to customise a context today is to rebuild the defaults by hand and hope the list stays in step with this file.

Take the example of someone who wants indented output. Today they write `new SourceGenerationContext(new JsonSerializerOptions { WriteIndented = true })`. They get `WriteIndented` true and `AllowOutOfOrderMetadataProperties` false, the library default. A polymorphic ls line with `struct_type` at the end then fails to deserialize through that context, even though `Default` reads it. The same happens to anyone who only wants to add a converter to `Converters`.

That use is one this file explicitly supports. `TryGetTypeInfoForRuntimeCustomConverter` exists so that a converter added at run time takes precedence over a `Create_` contract. Using it therefore costs the caller the out-of-order metadata setting.

What I want is to expose the defaults as a starting point rather than as a finished context. I add a public static method that returns a fresh, writable copy of `s_defaultOptions`, made with the same copy constructor `Default` uses. I also add a static factory that takes an `Action<JsonSerializerOptions>`, copies the defaults, lets the delegate adjust the copy, and hands it to the existing options constructor.

`Default` changes to call the new copy method. That produces the same options object contents it gets today, so its behaviour does not move. Its comment and the one on `s_defaultOptions` are updated so they point at the new route instead of leaving callers to copy settings by hand.

I considered and rejected two alternatives the code itself suggests. The first is making the parameterless constructor start from `s_defaultOptions`. That changes what an existing constructor's `Options` hold, and callers such as tests may construct contexts that way and rely on it; I would rather not shift that under them.

The second is making the options constructor merge `s_defaultOptions` into whatever it receives. That would silently override a caller who deliberately set `AllowOutOfOrderMetadataProperties` to false. It also has no clean way to tell "left at default" from "explicitly chosen". Both approaches hide the settings. The copy-then-configure shape keeps them visible and leaves the final word with the caller.

Returning a copy each time matters. `s_defaultOptions` is also `GeneratedSerializerOptions`, so it must never be mutated or bound. The copy constructor gives a separate instance that a caller can change freely.

The copy has no `TypeInfoResolver` yet, because `s_defaultOptions` never had one. Binding happens only when the options go into the constructor. If the delegate sets a resolver anyway, the base constructor replaces it with the new context. I say so in the doc comment so nobody expects their resolver to survive.

Next, what happens if the delegate locks the options itself? The base constructor needs writable options and would throw from inside the binding code. So after running the delegate, the factory checks `options.IsReadOnly` and throws `InvalidOperationException`, with a message that names the actual mistake. The wording follows the plain sentence style of the messages in `ExpandConverter`.

A null delegate is rejected up front with `ArgumentNullException.ThrowIfNull`. Without that, it would fail later as a `NullReferenceException` with no hint. If the delegate itself throws, the exception propagates, and no context has been built or bound.

Now the same example through the new route. `Create(o => o.WriteIndented = true)` gives a context whose `Options` have `WriteIndented` true and `AllowOutOfOrderMetadataProperties` true, and whose `TypeInfoResolver` is that context. The ls line that failed above now reads.

A second example: a delegate that adds a `JsonConverter` accepting `NodeModel`. `IJsonTypeInfoResolver.GetTypeInfo` still routes `NodeModel` to `Create_NodeModel`, but that method probably asks `TryGetTypeInfoForRuntimeCustomConverter` first, as `Create_RestoreErrorMessageModel` does here. The added converter therefore wins, and the caller keeps the out-of-order setting.

Existing callers see no difference. The typed properties such as `SnapshotModel`, `NodeModel` and `ListForgetEntry` keep resolving through `Options` exactly as before, and `Default` holds the same settings. The `NodeModelSerializeHandler` fast path is probably only taken when the options stay compatible with `GeneratedSerializerOptions`. A context from the factory that changes nothing relevant keeps that compatibility, while one that changes, say, naming or ignore conditions falls back to the property metadata. That matches how a hand-built options object behaves now.

A test should pin several things. `Create(o => o.WriteIndented = true).Options` has `AllowOutOfOrderMetadataProperties` true, has `WriteIndented` true, and has the context as its `TypeInfoResolver`. Two calls to the copy method return distinct, writable instances, and changing one leaves a later copy with the defaults. A delegate that sets a resolver and calls `MakeReadOnly` makes the factory throw `InvalidOperationException`. A null delegate throws `ArgumentNullException`. Finally, `Default.Options.AllowOutOfOrderMetadataProperties` is still true.

@@ -16,9 +16,10 @@
     public partial class SourceGenerationContext
     {
         /// <summary>
-        /// Serves as GeneratedSerializerOptions and as the template for Default, which is built on
-        /// a copy made by the JsonSerializerOptions copy constructor; a context created with other
-        /// options gets none of these settings unless the caller sets them on those options.
+        /// Serves as GeneratedSerializerOptions and as the template that CreateOptions copies with
+        /// the JsonSerializerOptions copy constructor, for Default and for Create alike; a context
+        /// created through the options constructor with options that did not start from
+        /// CreateOptions gets none of these settings unless the caller sets them on those options.
         /// </summary>
         private static readonly JsonSerializerOptions s_defaultOptions = new()
         {
@@ -89,9 +90,11 @@
         private JsonTypeInfo<double?>? _NullableDouble;
 
         /// <summary>
-        /// The default <see cref="JsonSerializerContext"/> instance.
-        /// </summary>
-        public static SourceGenerationContext Default { get; } = new SourceGenerationContext(new JsonSerializerOptions(s_defaultOptions));
+        /// The default <see cref="JsonSerializerContext"/> instance, built on an unchanged
+        /// CreateOptions copy; use Create for a context that starts from the same settings and
+        /// adds its own.
+        /// </summary>
+        public static SourceGenerationContext Default { get; } = new SourceGenerationContext(CreateOptions());
 
         /// <summary>
         /// The source-generated options associated with this context.
@@ -109,10 +112,50 @@
         /// <summary>
         /// The base constructor binds the given options to this context as their TypeInfoResolver,
         /// so the Options.GetTypeInfo calls below come back into IJsonTypeInfoResolver.GetTypeInfo
-        /// with those options.
+        /// with those options. The options are taken as given; start from CreateOptions to keep
+        /// the settings Default has.
         /// </summary>
         public SourceGenerationContext(JsonSerializerOptions options) : base(options)
         {
+        }
+
+        /// <summary>
+        /// Returns a new, still writable copy of s_defaultOptions, made by the same copy
+        /// constructor as Default, so settings such as AllowOutOfOrderMetadataProperties carry
+        /// over. The copy is not yet bound to any context: pass it to the options constructor
+        /// once it holds everything the caller needs, or use Create to do both steps. Each call
+        /// returns a separate instance, so changing one copy never reaches s_defaultOptions.
+        /// </summary>
+        public static JsonSerializerOptions CreateOptions()
+        {
+            return new JsonSerializerOptions(s_defaultOptions);
+        }
+
+        /// <summary>
+        /// Builds a context on a fresh CreateOptions copy after letting configure change it, so a
+        /// caller can add converters, indentation or other settings without losing the defaults
+        /// this context relies on. For example, Create(o => o.WriteIndented = true) gives a
+        /// context that writes indented JSON and still accepts struct_type after the other
+        /// properties. Any TypeInfoResolver that configure sets is replaced by the new context,
+        /// and a converter added to Converters takes precedence over a Create_ method for the
+        /// type it accepts.
+        /// </summary>
+        public static SourceGenerationContext Create(Action<JsonSerializerOptions> configure)
+        {
+            ArgumentNullException.ThrowIfNull(configure);
+
+            JsonSerializerOptions options = CreateOptions();
+            configure(options);
+
+            // The base constructor binds the options to the new context, which needs them to be
+            // writable; a configure that locked them would otherwise fail there with a less
+            // specific message.
+            if (options.IsReadOnly)
+            {
+                throw new InvalidOperationException("The options passed to the configure delegate must not be made read-only.");
+            }
+
+            return new SourceGenerationContext(options);
         }
 
         /// <summary>
